Resolving a relative path against a base path mishandles dots in two ways. Any two consecutive dots are taken as a step to the parent, even inside a name, so "/a/b" with "file..txt" gives "/a/btxt" and "..foo" gives "/afoo". A "./" segment is dropped but its slash is kept, so "./c" gives "/a/b//c". Only whole "." and ".." segments should be special. A "." segment should vanish without leaving an empty segment, and dots that are part of a name should be copied unchanged. Callers that build configuration and link paths depend on this.

ResolvePath walks relativePath one character at a time while building text, which starts as basePath with a trailing '/'. Two consecutive dots trigger the parent step. It searches for the last '/' before the trailing one, cuts text back to it, and skips the second dot. Any other character goes through a final branch. That branch drops a lone '.' when it forms a whole segment, that is, when it stands at the start or after a '/' and at the end or before a '/'. Everything else is appended.

The parent test looks only at the two dots themselves. It never asks whether they begin a segment or end one. So "file..txt" against "/a/b" first builds "/a/b/file". The dots then cut that back to "/a/b", and "txt" is appended to give "/a/btxt". "..foo" cuts "/a/b/" back to "/a" and yields "/afoo". Both are ordinary names and should come out as "/a/b/file..txt" and "/a/b/..foo". Three dots go wrong too. "..." removes a segment and then appends the third dot, giving "/a." instead of "/a/b/...".

The single-dot rule has a different flaw. It suppresses the '.' but not the '/' that follows it. That '/' arrives in the next iteration and is appended to a text that already ends in '/'. So "./c" gives "/a/b//c" and "x/./y" gives "/a/b/x//y". The doubled separator is an empty segment, and the result no longer equals the path it should normalise to.

The fix applies the same whole-segment test to both cases. I compute once per iteration whether the current character starts a segment, meaning it is at index 0 or follows a '/'. The ".." branch then needs that start, the two dots, and either the end of relativePath or a '/' right after them. The bounds work out: the existing check i + 1 < relativePath.Length means i + 2 is at most the length. The new clause tests i + 2 == relativePath.Length before indexing relativePath[i + 2], so it never reads past the end. The cutting logic inside the branch stays as it is. The search before the trailing slash and the '/' that follows ".." restoring the separator are both still correct.

The single-dot case becomes its own else-if. It uses the same segment start and requires the end or a '/' next. Instead of appending nothing and letting the '/' through, it advances i past that '/'. The loop's own increment then moves to the next real character. When the "." is last, the extra step just ends the loop. The final else appends unconditionally, because every special case has already been filtered out above it.

I considered a different approach: keep the character loop and strip "//" from the result afterwards. That would also collapse double slashes that come from basePath or from relativePath itself, such as a relativePath that starts with '/'. That is a behaviour change nobody asked for. It would also do nothing for the "file..txt" case. Splitting into segments and rebuilding the path was the other option. It would change how the oddities I want to keep come out, such as the "/../x" fallback and the missing trailing slash after a final "..". Tightening the two conditions in place keeps every other output identical.

The fallback where no earlier '/' exists needs a check. With base "/" and "../x", text is "/" of length 1, so index is -1 and the first dot is appended without skipping the second. On the next iteration the second dot no longer starts a segment, because the character before it is '.', so it falls to the plain append. The result is still "/../x", exactly as the comment there says, so that branch and its comment stay untouched.

I also need to check that skipping the '/' after a "." never leaves text without a separator. A "." is only dropped when it starts a segment. That means either i is 0, where text ends in the guaranteed '/', or the previous character was a '/'. That '/' was either appended, or it belonged to an earlier "./" that was skipped while text itself stayed unchanged. In each case text still ends in '/', so the next segment attaches correctly. For example, "./../x" drops "./", and the ".." then sees "/a/b/" and gives "/a/x".

The summary comment on ResolvePath has to change. It says ".." removes a segment and "." segments are dropped, with no mention of dots inside names or the slash handling. I will reword it to say both rules apply to whole segments only, and add the "./c" example. The comment in the last branch describes the old combined condition, so it moves to the new single-dot branch and explains the skipped '/'.

Tests should pin these cases down: "/a/b" with "file..txt" gives "/a/b/file..txt", with "..foo" gives "/a/b/..foo", with "..." gives "/a/b/...", with "./c" gives "/a/b/c", and with "x/./y" gives "/a/b/x/y". They should also check that "../c" still gives "/a/c", that ".." alone still gives "/a", and that base "/" with "../x" still gives "/../x". The configuration code that passes BasePath and a path straight through will probably only notice the corrected outputs.

@@ -297,8 +297,10 @@
     }
 
     /// <summary>
-    /// Appends relativePath to basePath, with each ".." removing one trailing segment and single
-    /// "." segments dropped, e.g. "/a/b" + "../c" gives "/a/c".
+    /// Appends relativePath to basePath, with each ".." segment removing one trailing segment and
+    /// each "." segment dropped together with the '/' after it, e.g. "/a/b" + "../c" gives "/a/c"
+    /// and "/a/b" + "./c" gives "/a/b/c". Dots inside a name, as in "file..txt" or "..foo", are
+    /// kept as they are.
     /// </summary>
     public static string ResolvePath(string basePath, string relativePath)
     {
@@ -310,7 +312,11 @@
       }
       for (int i = 0; i < relativePath.Length; i++)
       {
-        if ('.' == relativePath[i] && i + 1 < relativePath.Length && '.' == relativePath[i + 1])
+        // Dots only count as "." or ".." when they form a whole segment: they start the path or
+        // follow a '/', and they end the path or precede a '/'. Dots inside names such as
+        // "file..txt" or "..foo" are copied like any other character.
+        bool segmentStart = i == 0 || '/' == relativePath[i - 1];
+        if (segmentStart && '.' == relativePath[i] && i + 1 < relativePath.Length && '.' == relativePath[i + 1] && (i + 2 == relativePath.Length || '/' == relativePath[i + 2]))
         {
           // The search starts before the trailing slash, and Remove cuts from the slash before the
           // last segment to the end. The '/' that follows ".." in relativePath then restores the
@@ -327,14 +333,15 @@
             text = text + relativePath[i];
           }
         }
+        else if (segmentStart && '.' == relativePath[i] && (i + 1 == relativePath.Length || '/' == relativePath[i + 1]))
+        {
+          // A "." segment is dropped together with the '/' that follows it, so "./c" does not
+          // leave an empty segment behind; text already ends with '/' at a segment start.
+          i++;
+        }
         else
         {
-          // A '.' is dropped only when it forms a whole segment, between the start or a '/' and
-          // the end or a '/'; every other character is appended.
-          if ('.' != relativePath[i] || !(i == 0 || '/' == relativePath[i - 1]) || !(i + 1 == relativePath.Length || '/' == relativePath[i + 1]))
-          {
-            text = text + relativePath[i];
-          }
+          text = text + relativePath[i];
         }
       }
       return text;
